The RFID scanner control writes the scanned tag into the target TextBox directly from the serial port's reader thread. To get away with that, pressing Start Scan turns off Windows Forms' cross-thread checks for the entire process, and they stay off after the scanner closes. The tag should reach the TextBox through the UI thread instead, and scanning should leave the host application's cross-thread checking alone. Tag parsing, error messages, retrying after a bad line, and closing after the first good tag should all behave as they do now.

Today the DataReceived handler does all of its work on the thread that SerialPort uses to raise the event. It reads a line, splits it on spaces, checks parentControl and currentControlName, and casts the first Find result to TextBox. It then assigns Text on that TextBox, unhooks itself and queues btnCancel_Click with BeginInvoke. The Text assignment is a call into a UI control from a foreign thread. It only works because btnScan_Click sets Control.CheckForIllegalCrossThreadCalls to false just before opening the port. The file's own comment says this setting is static and process-wide.

The cost of that switch falls on the host. After one scan, every form in the process loses the debugger's cross-thread diagnostics, and nothing turns them back on. The switch also only silences the check. Writing Text from the reader thread is still unsafe, because the TextBox's handle belongs to the UI thread. The control already uses BeginInvoke to get the close onto the UI thread, so the machinery for doing this properly is already in the file.

The fix is to split the work by thread. The reader thread does what has to happen there: ReadLine and parsing the line into a tag. It then hands the tag to the UI thread with BeginInvoke. A new UI-thread method checks the target, writes the TextBox, unhooks the handler and queues the cancel path. Because BeginInvoke needs a delegate with a string argument, I declare a small private delegate type in the file. I prefer that to relying on a generic Action that may not exist on the framework version this targets. Once nothing touches a control off the UI thread, the CheckForIllegalCrossThreadCalls line in btnScan_Click can go, together with the comment that justified it.

I also considered keeping everything in the handler and using a synchronous Invoke for the Text write. That is the classic way to deadlock a SerialPort. If the UI thread is inside Close while the reader thread waits in Invoke, each waits on the other. BeginInvoke never blocks the reader thread, so it avoids that. Running the whole handler body, including ReadLine, on the UI thread was also an option, but it would freeze the form while a line trickles in.

Moving the unhook to the UI thread opens a gap the old code did not have. Before, the unhook happened synchronously right after the write, so no second line could reach the handler. Now the reader thread can read another line and queue another write before the UI thread has run the first one. I close the gap with a volatile tagAccepted field. The UI-thread method sets it once the tag is written, and it returns at once if the field is already set. Any write queued in the meantime is dropped, so only the first good tag lands and the cancel path is queued once. The handler also checks the field on entry, so a late event does not bother reading.

The same field covers another case. After the tag is accepted, the cancel path closes the port and disposes the control. If the reader thread is then blocked in ReadLine, or about to call BeginInvoke on a disposed control, it gets an exception. Reporting that would pop a confusing message box after a successful scan. So the catch in the handler returns silently when tagAccepted is set or the control is already disposed. Errors before a tag is accepted are still shown as they are now.

Parsing moves into a small static helper that keeps the exact expression: Split(' '), then cleanData[2].Substring(0, 12). With "ID 01 0123456789ABCDEF" the current code writes "0123456789AB" into the TextBox, and so does the new code, only from the UI thread. With "ID 01" the current code fails on cleanData[2], shows the exception message, and leaves the handler subscribed. The new code fails the same way on the reader thread, shows the same message, never calls BeginInvoke, and the next line is tried again. A third field shorter than 12 characters likewise throws from Substring in both cases.

The check that parentControl and currentControlName are set, with its exact message, moves into the UI-thread method, along with the Find and the TextBox cast. An error there, such as a missing name or a control that is not a TextBox, is caught and shown with the same MessageBox.Show(ex.Message). tagAccepted stays false and the handler stays subscribed, just as an error before the unhook does today. The one difference is that this message box is now owned by the UI thread instead of popping up from the reader thread.

The cancel path keeps its shape. The UI-thread method does not call btnCancel_Click directly. It queues it again with BeginInvoke so the port is closed after that method has returned. This matches the old arrangement, where the close ran once the handler was done. I pass this and EventArgs.Empty rather than the serial port and its event arguments. btnCancel_Click ignores both, so nothing observable changes. It still requires currentControlParent to be a Form, and I note beside the method that it always runs on the UI thread.

The header comment at the top of the file says that after a write "the handler unhooks itself". That becomes only half true, so I reword it to say that the read and parse happen on the reader thread and the write, unhook and close happen on the UI thread. The old comments inside the handler about ReadLine, the example parse and the unhook move with the code they describe, reworded where they no longer fit. The comment in btnScan_Click about cross-thread calls disappears with the line it explained. The comment about enabling Start Scan only after a successful Open still holds and stays.

Existing callers are unaffected. They construct the control and call SetProperties with a host that is both the parent and the form. They set PortName, to a real pseudo-terminal name or to a path that does not exist. Some read private fields by name through reflection. The fields serialPort, parentControl, currentControlName, currentControlParent and the button fields keep their names and types. The new field and delegate only add members. The public properties and SetProperties are untouched.

One behaviour a caller can notice is that Control.CheckForIllegalCrossThreadCalls is no longer forced to false by Start Scan. If a test asserted that it was, that assertion would have to go. That is the intended difference, and I say so in the task. A new test should check that after a scan, even a failed Open, the flag keeps whatever value it had before.

Tests should also pin down the threading result. Feeding "ID 01 0123456789ABCDEF" through the port should leave "0123456789AB" in txtTagNumber and close the host. Feeding two well-formed lines back to back should write only the first tag and close only once. A malformed line followed by a good one should report one error and then accept the good tag. Once a tag is accepted, closing the port while a read is pending should produce no message box.

I keep the fully qualified System.X names the file already uses instead of adding using directives. The new members follow the p_ prefix for parameters and the brace style of the surrounding code.

@@ -1,10 +1,12 @@
 /*
  * Reads an RFID tag from a serial reader and writes it into a named TextBox on another form. The
  * host calls SetProperties and sets PortName and BaudRate, and then the user presses Start Scan to
- * open the port. Each received line is split on spaces, and the first 12 characters of its third
- * field go into the matching TextBox. After a successful write the handler unhooks itself and
- * queues the cancel path, which closes the port, disposes this control and closes
- * currentControlParent as a Form.
+ * open the port. Each received line is read and split on spaces on the port's own thread, and the
+ * first 12 characters of its third field are handed to the UI thread, which writes them into the
+ * matching TextBox. Only the first accepted tag is written; the UI thread then unhooks the data
+ * handler and queues the cancel path, which closes the port, disposes this control and closes
+ * currentControlParent as a Form. No control is touched from the port's thread, so the host's
+ * cross-thread checking is left as it is.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +37,17 @@
         private Control parentControl;
         private string currentControlName;
         private Control currentControlParent;
+
+        /// <summary>
+        /// Set on the UI thread once a tag has been written. Writes queued before the data handler
+        /// was unhooked, and a read cut short by closing the port, are ignored after that.
+        /// </summary>
+        private volatile bool tagAccepted;
+
+        /// <summary>
+        /// Carries a parsed tag from the port's thread to the UI thread.
+        /// </summary>
+        private delegate void TagReceivedHandler(string p_Tag);
         #endregion Attributes
 
         #region MethodLayout
@@ -105,27 +118,57 @@
         {
             try
             {
+                if (tagAccepted)
+                {
+                    return;
+                }
                 // Blocks until the port's NewLine arrives, on the thread SerialPort uses to raise
-                // DataReceived.
+                // DataReceived. Only the read and the parse run here; no control is touched.
                 string RawData = serialPort.ReadLine();
-                // For example, "ID 01 0123456789ABCDEF" gives cleanData[2] = "0123456789ABCDEF",
-                // which is stored as "0123456789AB". Fewer than three fields, or a shorter third
-                // field, throws and is shown below.
-                string[] cleanData = RawData.Split(' ');
-
+                string tag = ExtractTag(RawData);
+
+                // The TextBox belongs to the UI thread, so the write is queued there. BeginInvoke
+                // does not wait, so this thread never blocks on the UI thread while it closes the port.
+                this.BeginInvoke(new TagReceivedHandler(ApplyTag), tag);
+            }
+            catch (System.Exception ex)
+            {
+                // Once a tag is accepted the port is closed and this control disposed, which can end
+                // a pending read or the BeginInvoke above with an exception; that is not reported.
+                if (tagAccepted || this.IsDisposed)
+                {
+                    return;
+                }
+                // A read or parse error leaves the handler subscribed, so the next line is tried again.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Writes the first tag that reaches it into the target TextBox,
+        /// unhooks the data handler and queues the cancel path. Tags queued after that are ignored.
+        /// </summary>
+        private void ApplyTag(string p_Tag)
+        {
+            if (tagAccepted)
+            {
+                return;
+            }
+            try
+            {
                 // Find searches all descendants of parentControl. Its first match is cast to
                 // TextBox, so a missing name or a different control type also throws.
                 if(parentControl == null || (currentControlName == null || currentControlName.Equals(""))){
                     throw new System.Exception("ParentControl and CurrentControlName properties can't be null.");
                 }
-                ((System.Windows.Forms.TextBox)parentControl.Controls.Find(currentControlName, true).GetValue(0)).Text = cleanData[2].Substring(0, 12);
-
-                // The port cannot be closed inside its own event handler, nor the form from the
-                // reader thread, so the close runs on the UI thread once this handler has returned.
-                // It needs currentControlParent to be a Form. Later reads no longer reach this
-                // handler, so the close is queued once.
+                ((System.Windows.Forms.TextBox)parentControl.Controls.Find(currentControlName, true).GetValue(0)).Text = p_Tag;
+
+                tagAccepted = true;
                 this.serialPort.DataReceived -= new System.IO.Ports.SerialDataReceivedEventHandler(this.serialPort_DataReceived);
-                this.BeginInvoke(new System.EventHandler(btnCancel_Click), sender, e); // Close the RFID Scanner control.
+
+                // The close is queued rather than called here, so it runs once this method has
+                // returned. It needs currentControlParent to be a Form.
+                this.BeginInvoke(new System.EventHandler(btnCancel_Click), this, System.EventArgs.Empty); // Close the RFID Scanner control.
             }
             catch (System.Exception ex)
             {
@@ -146,9 +189,8 @@
         {
             try
             {
-                // This setting is static and process-wide. It is what lets the data handler assign
-                // TextBox.Text from the port's thread.
-                System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
+                // The data handler hands tags to the UI thread, so the host's cross-thread checking
+                // is left as it is.
                 this.serialPort.Open();
                 // Disabled only after Open succeeds, so a failed open leaves Start Scan available
                 // for another attempt.
@@ -163,6 +205,7 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
+            // Always runs on the UI thread, either from the button or queued by ApplyTag.
             serialPort.Close(); // Ensure that the Serial Port is closed before closing the control.
             this.Dispose();
             ((Form)currentControlParent).Close();
@@ -195,5 +238,18 @@
             this.currentControlParent = p_CurrentControlParent;
         }
         #endregion
+
+        #region TagParsing
+        /// <summary>
+        /// Runs on the port's thread. For example, "ID 01 0123456789ABCDEF" gives the third field
+        /// "0123456789ABCDEF", which is returned as "0123456789AB". Fewer than three fields, or a
+        /// shorter third field, throws.
+        /// </summary>
+        private static string ExtractTag(string p_RawData)
+        {
+            string[] cleanData = p_RawData.Split(' ');
+            return cleanData[2].Substring(0, 12);
+        }
+        #endregion TagParsing
     }
 }
